The layout self test measures the window with the page strip both collapsed and expanded, but its report gives only the final expanded sizes. When a check on the collapsed strip fails, the message has no numbers at all, so nobody can tell how far off the layout was. Please have both the success report and every failure message give the sizes measured at each stage so far, window size included. Keep the existing report fields and the closing OK where they are.

The run goes through four layouts: full strip, collapsed strip, collapsed strip after the form is set to 1200 by 750, and full strip again. Only the last one reaches the report, because the text is built from strip, cv and side after the strip has been expanded again. The header says the measured sizes are written to path, which is only partly true. The failures are worse. The final check prints four Bounds values, while the five messages about the collapsed strip are fixed sentences, even though those checks compare numbers that were just read.

Take the vertical gain check and suppose the canvas is 510 high with the full strip and 580 collapsed. The condition 580<=510+80 holds, so today the run throws "La pagina non ha guadagnato spazio verticale." and the reader cannot tell a gain of 70 from a gain of zero. With the new lines the same sentence is followed by " Misure: " and two entries, one containing "pagina 510" and the other "pagina 580". The shortfall of 11 pixels from the smallest passing height, 591, can then be worked out from the message alone.

I want one short text per stage, built in one place and collected in a string as the run proceeds. The obvious alternative is to append Bounds to each message, as the last check does. That would show only the current state, though, and the gain check is about the difference between two states. It would also do nothing for the successful report. Each stage has to be recorded right after its DoEvents and before its checks, otherwise the failing stage would be missing from its own message. I include the client size because the form is resized midway, so canvas heights from before and after that point are not directly comparable.

The report's shape needs some care. Program.cs passes a path from its arguments and WindowTests.cs passes a temporary one; whether either looks at the contents still has to be checked. So I leave the three leading fields exactly as they are, keep everything on one line and still finish with "; OK". The stages go in between, each as a name with its values in parentheses separated by commas, so splitting on semicolons never produces a second "barra=" field.

For a final strip of 1184x130 with canvas and side panel both 520 high, today's file reads "barra=1184x130; pagina=520; pannello destro=520; OK". The new one starts with the same three fields, continues with something like "completa iniziale=(finestra 1000x700, barra 1000x130, pagina 510, pannello destro 510)" and the two collapsed stages, then ends with OK. The last expanded stage gets no entry of its own, since the leading fields already describe it.

No condition changes, so whatever passes or throws today does the same afterwards, and each failure message still begins with its present wording. The Run signature stays as it is, and a failed check still throws before anything is written to path. The header comment has to mention the stages. A test should pin down that the report starts with "barra=", ends with "; OK" and contains all three stage names.

@@ -2,7 +2,8 @@
  * Measures the real layout of the form's page strip, canvas, right-side panel, work area and
  * status bar with the strip collapsed and expanded. The form is shown and Application.DoEvents is
  * called after each change, so the bounds read back come from an actual layout pass. Any mismatch
- * throws; on success the measured sizes are written to path.
+ * throws, and the message carries the sizes of every stage recorded so far; on success the final
+ * sizes, followed by those of the earlier stages, are written to path.
  */
 using System;
 using System.IO;
@@ -11,6 +12,12 @@
 static class LayoutSelfTest{
 static T Field<T>(object target,string name) where T:class{
  return (T)target.GetType().GetField(name,BindingFlags.Instance|BindingFlags.NonPublic).GetValue(target);
+}
+// Sizes of one stage of the run. The window's client size is included because the form is resized
+// midway, and heights are only comparable between stages with the same window.
+static string Stage(string name,DesignForm f,PageStrip strip,DesignCanvas cv,SideScroll side){
+ return name+"=(finestra "+f.ClientSize.Width+"x"+f.ClientSize.Height+", barra "+strip.Width+"x"+strip.Height
+  +", pagina "+cv.Height+", pannello destro "+side.Height+")";
 }
 public static void Run(string path){
  using(DesignForm f=new DesignForm(new string[0])){
@@ -29,20 +36,25 @@
  // than 80 pixels to it.
  strip.Collapsed=false;f.UpdatePageStripLayout();Application.DoEvents();
  int completeHeight=cv.Height;
+ // Each stage is recorded before its checks, so that a failure shows the sizes that caused it.
+ string stages=Stage("completa iniziale",f,strip,cv,side);
  strip.Collapsed=true;f.UpdatePageStripLayout();Application.DoEvents();
+ stages+="; "+Stage("ridotta iniziale",f,strip,cv,side);
  // The collapsed strip must be narrower than half the client width, start at the left edge and
  // extend past the tool bar's right edge.
- if(strip.Width>=f.ClientSize.Width/2)throw new Exception("La striscia a pagina singola occupa ancora tutta la larghezza.");
- if(strip.Left!=0||strip.Right<=tools.Right)throw new Exception("La striscia ridotta non si sovrappone alla barra sinistra.");
- if(cv.Height<=completeHeight+80)throw new Exception("La pagina non ha guadagnato spazio verticale.");
- if(work.Bottom!=status.Top||side.Height!=work.Height)throw new Exception("Il pannello destro non si estende fino in basso.");
+ if(strip.Width>=f.ClientSize.Width/2)throw new Exception("La striscia a pagina singola occupa ancora tutta la larghezza. Misure: "+stages);
+ if(strip.Left!=0||strip.Right<=tools.Right)throw new Exception("La striscia ridotta non si sovrappone alla barra sinistra. Misure: "+stages);
+ if(cv.Height<=completeHeight+80)throw new Exception("La pagina non ha guadagnato spazio verticale. Misure: "+stages);
+ if(work.Bottom!=status.Top||side.Height!=work.Height)throw new Exception("Il pannello destro non si estende fino in basso. Misure: "+stages);
  // Verifica strutturale su un'area normale: il riquadro resta attaccato alla
  // barra di stato.
  f.Size=new System.Drawing.Size(1200,750);Application.DoEvents();
- if(strip.Bottom!=status.Top)throw new Exception("La striscia ridotta non resta ancorata sopra la barra di stato.");
+ stages+="; "+Stage("ridotta ridimensionata",f,strip,cv,side);
+ if(strip.Bottom!=status.Top)throw new Exception("La striscia ridotta non resta ancorata sopra la barra di stato. Misure: "+stages);
  strip.Collapsed=false;f.UpdatePageStripLayout();Application.DoEvents();
  // Once expanded again, the strip must span the client width to within 2 pixels, stay below the
  // work area, and the canvas must match the side panel's height.
- if(strip.Left!=0||strip.Width<f.ClientSize.Width-2||work.Bottom>strip.Top||cv.Height!=side.Height)throw new Exception("La striscia completa non viene ripristinata correttamente: strip="+strip.Bounds+", work="+work.Bounds+", canvas="+cv.Bounds+", side="+side.Bounds);
- File.WriteAllText(path,"barra="+strip.Width+"x"+strip.Height+"; pagina="+cv.Height+"; pannello destro="+side.Height+"; OK");
+ if(strip.Left!=0||strip.Width<f.ClientSize.Width-2||work.Bottom>strip.Top||cv.Height!=side.Height)throw new Exception("La striscia completa non viene ripristinata correttamente: strip="+strip.Bounds+", work="+work.Bounds+", canvas="+cv.Bounds+", side="+side.Bounds+". Misure: "+stages);
+ // The leading fields are the final expanded stage; the earlier stages follow, and OK closes the line.
+ File.WriteAllText(path,"barra="+strip.Width+"x"+strip.Height+"; pagina="+cv.Height+"; pannello destro="+side.Height+"; "+stages+"; OK");
 }}}
